Constructing the deployment diagram actions provider does more work than it needs to, and that cost recurs every time a provider is built for loading. Creating an object, a component or a component interface is registered through several separate entries that differ only in their subject. The note entries allocate fresh identical arrays each time, and two node actions set the same small icon twice. Registration should do each of these things once and leave fewer entries for later lookups. Every action must remain available on exactly the same subjects and diagrams, with the same icons and texts.

The provider does its registration work whenever one is constructed, and that happens on more than one route: the diagram module builds a new provider when it loads extensions for a model and diagram, and another for a load without a model. Anything redundant in the fill methods is therefore paid repeatedly, and every redundant entry stays in whatever collection the base provider keeps. I have no measurements, so I treat this as trimming clear waste from a recurring path and not as a promised speedup.

The largest piece is the subject entries. "$create_object" gets one ActionInfo for "Deployment Diagram", then one for "Node" and one for "Component". "$create_component" and "$create_component_interface" each get one for the diagram and one for "Node". That makes seven objects where three codes are involved. If the framework finds the applicable infos by walking the registered ones, which is probably how it works, the extra four lengthen each walk as well as each construction.

An ActionInfo already accepts an array of subjects in the second position, as the "$hide" and "$show_hide" entries do, and PasteAction holds both "Node" and "Deployment Diagram" in a single array. So I give "$create_object" one array with its three subjects, and let the two component codes share one array with their two. This suits the file better than building some lookup of my own over the entries, because matching belongs to the framework, and the provider's job is only to state which subjects go with which code.

Take "$create_object" on a "Component". At present the provider adds three subject entries for that code, and the third is the one naming "Component". With the merged form it adds one entry whose array is "Deployment Diagram", "Node", "Component", so the subject is still covered. For "$create_component_interface" on a "Node", the present two entries become one whose array contains "Node". In the other direction, "$create_component" has never been given "Component" as a subject here, and it must not acquire it, which is why I keep two arrays and do not reuse the three-element one everywhere.

The note entries are a smaller instance of the same thing. "$create_note" builds two one-element arrays with the same content, and "$create_note_link" builds a third, on every construction. A single static array can serve all three positions. The note link must keep null in its second position, since only the third is supplied there today. Sharing is safe as long as ActionInfo does not write into the arrays it receives; it probably does not, but that is worth checking, because the create_note array now stands in two positions of one entry.

The menu and package variants of node creation each call SetUIResourceImage twice in a row with the same resource kind, the same "tb_node16" key and the same provider. The second call can only repeat the first, assuming the setter replaces the value for that resource kind, as its name suggests. One call in each method leaves SmallImage pointing at the same icon, and the label, description, group and priority 315 are untouched.

What does change for an observer is the shape of the registrations: code that enumerates the infos sees four fewer, and the "Node" and "Component" subjects of these codes now arrive at the point where the diagram subject used to, before the navigation and rename entries. I keep the toolbar registration of "$create_object" apart, because it carries a descriptor with a priority and not a subject list. The comment explaining the repeated registration would become false, so it goes, and a new one beside the merged entries mentions the remaining toolbar entry.

A test should construct the provider and check that object creation resolves for "Deployment Diagram", "Node" and "Component", and that both component codes resolve for the first two and still not for "Component" through these entries. It should also confirm that each of the three codes has exactly one entry carrying those subjects, that the note link still has no second-position restriction, and that both node descriptors still yield the "tb_node16" image.

@@ -90,21 +90,19 @@
 
    AddActionInfo(new ActionInfo("$paste_shortcut", "Deployment Diagram"));
 
-   // Passes "Deployment Diagram" in two separate arrays in the second and third positions, while
-   // the note-link entry below supplies only the third.
-   AddActionInfo(new ActionInfo(
-    "$create_note",
-    new string[] { "Deployment Diagram" },
-    new string[] { "Deployment Diagram" }
-   ));
-
-   AddActionInfo(new ActionInfo("$create_note_link", null, new string[] { "Deployment Diagram" }));
-
-   AddActionInfo(new ActionInfo("$create_object", "Deployment Diagram"));
-
-   AddActionInfo(new ActionInfo("$create_component", "Deployment Diagram"));
-
-   AddActionInfo(new ActionInfo("$create_component_interface", "Deployment Diagram"));
+   // Passes the create_note array in both the second and third positions, while the note-link
+   // entry below supplies only the third.
+   AddActionInfo(new ActionInfo("$create_note", create_note, create_note));
+
+   AddActionInfo(new ActionInfo("$create_note_link", null, create_note));
+
+   // One entry per code lists all of its subjects, which keeps the set of registered infos short.
+   // "$create_object" is added once more below, with a toolbar descriptor.
+   AddActionInfo(new ActionInfo("$create_object", create_object));
+
+   AddActionInfo(new ActionInfo("$create_component", create_component));
+
+   AddActionInfo(new ActionInfo("$create_component_interface", create_component));
 
    AddActionInfo(new ActionInfo("$add_as_shortcut", navigate_to_element, null));
 
@@ -125,15 +123,6 @@
    AddActionInfo(new ActionInfo("$select_element_in_model_view", select_element_in_model_view, null));
 
    AddActionInfo(new ActionInfo("$select_all", "Deployment Diagram"));
-
-   // "$create_object" is registered several times: earlier for the diagram, here for Node and
-   // Component, and later with a toolbar descriptor. Each call adds a separate ActionInfo.
-   AddActionInfo(new ActionInfo("$create_object", "Node"));
-
-   AddActionInfo(new ActionInfo("$create_object", "Component"));
-
-   AddActionInfo(new ActionInfo("$create_component", "Node"));
-   AddActionInfo(new ActionInfo("$create_component_interface", "Node"));
 
    AddActionInfo(new ActionInfo("$hide", hide));
 
@@ -225,6 +214,24 @@
    "Deployment Diagram"
   };
 
+  private static string[] create_note = new string[]{
+   "Deployment Diagram"
+  };
+
+  private static string[] create_object = new string[]{
+   "Deployment Diagram",
+   "Node",
+   "Component"
+  };
+
+  /// <summary>
+  /// Shared by the component and component interface creation entries.
+  /// </summary>
+  private static string[] create_component = new string[]{
+   "Deployment Diagram",
+   "Node"
+  };
+
   private static string[] PasteAction = new string[]{
    "Node",
    "Deployment Diagram"
@@ -335,7 +342,6 @@
    IActionUIDescriptorEx descriptor = new ActionUIDescriptor("$diagram.basic.create_new", 315);
    descriptor.SetUIResourceText(ActionUIResource.Label, "text_create_node", ResProvider);
    descriptor.SetUIResourceImage(ActionUIResource.SmallImage, "tb_node16", ResProvider);
-   descriptor.SetUIResourceImage(ActionUIResource.SmallImage, "tb_node16", ResProvider);
    descriptor.SetUIResourceText(ActionUIResource.Description, "action_description_create_node", ResProvider);
 
    AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_node", ActionKind.NodeOriented, descriptor);
@@ -380,7 +386,6 @@
    IActionUIDescriptorEx descriptor = new ActionUIDescriptor("$diagram.deployment.elements", 315);
    descriptor.SetUIResourceText(ActionUIResource.Label, "text_create_node", ResProvider);
    descriptor.SetUIResourceImage(ActionUIResource.SmallImage, "tb_node16", ResProvider);
-   descriptor.SetUIResourceImage(ActionUIResource.SmallImage, "tb_node16", ResProvider);
    descriptor.SetUIResourceText(ActionUIResource.Description, "action_description_create_node", ResProvider);
 
    AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_node_in_package", ActionKind.NodeOriented, descriptor);
